Asking for landscape while the screen is already landscape, or for portrait while it is already portrait, still costs a full second before autorotation returns and the named scene loads, although nothing has to turn. Offer an inspector option, off by default, that drops this pointless wait while still giving a turn in progress its full second. Projects that leave it off must see the present timing.

Both change methods check Screen.orientation and force it only when the screen is on the opposite side. That answer is then thrown away: LandscapeChange and PortraitChange each begin their wait with WaitForSeconds(1), whether or not anything was forced. The second is there to let a real turn finish before AutoRotation comes back. When the screen is already the right way round, it is plain delay before the scene named by the caller.

The obvious move is to hand each coroutine a flag saying whether this call forced a turn. That goes wrong when calls come close together. A first landscape request forces LandscapeLeft, and a second one 0.4 seconds later probably reads LandscapeLeft already, so it would count as aligned and restore AutoRotation in the middle of the turn. I prefer to remember when the last forced turn is due to end and have every wait respect that moment. One shared wait routine then serves both directions, and neither coroutine needs an extra parameter.

The wait cannot drop to nothing, though. The autorotate flags reach Screen through Update, so going back to AutoRotation straight away could let the device turn under the old flags. The shortened path therefore always lets one frame go by before it looks at the clock. Forcing the resolution still happens on every call; I expect one frame to be enough for it as well, but that has to be checked on a device, and it is one reason the option starts switched off. Existing scenes keep the one second wait, and the other classes that hold a CScreenOrientation reference need no change, since the public methods keep their signatures.

Take the option on, no turn pending, and ChangeToLandscape called at Time.time 10 with the screen in LandscapeRight. Today AutoRotation returns at about 11; with the option it returns on about the next frame. If the screen is in Portrait at 10 instead, the turn is forced, its end is set to 11, and the wait lasts until about 11 as it does now. A second landscape request at 10.4 waits until about 11 rather than 11.4. Time.time and WaitForSeconds both follow the time scale, so the two paths measure the same kind of second.

Two results of sharing the end time deserve attention. A portrait request at 10.4, during that landscape turn, moves the end to 11.4, and the earlier landscape wait stretches with it, which suits a screen that is still moving. Two requests in the same direction can also finish on the same frame, so a caller naming two different scenes within a second should be tried before the option is enabled there. A test should pin the one second wait with the option off, the short wait for an aligned screen in both directions, and the full second after a forced turn.

@@ -5,11 +5,19 @@
  * ChangeToLandscape and ChangeToPortrait set those flags, pull the screen out of the opposite
  * orientation, and ask GlobalData for a matching resolution. They then start a coroutine that
  * waits one second, returns to AutoRotation, and loads the named scene unless the name is empty.
+ * With skipWaitWhenAligned set, the wait is one frame or the rest of the last forced turn.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CScreenOrientation : MonoBehaviour {
+
+	// When set, a change that finds the screen already the right way round does not sit out the
+	// one second wait. Off by default.
+	public bool skipWaitWhenAligned = false;
+
+	// Time.time at which the last forced turn counts as finished.
+	float turnEnd = 0;
 
 
 	// Use this for initialization
@@ -46,8 +54,10 @@
 		
 		// Only a portrait orientation is forced to LandscapeLeft; a device already in either
 		// landscape side stays as it is.
-		if(Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+		if(Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown){
 			Screen.orientation = ScreenOrientation.LandscapeLeft;
+			turnEnd = Time.time + 1;
+		}
 		
 		GlobalData.Instance.forzarResolucionLandscape();
 		
@@ -56,8 +66,20 @@
 		
 	}
 	
+	// Waits until the screen may go back to AutoRotation. At least one frame always passes, so
+	// that Update has applied the new autorotate flags by then.
+	IEnumerator WaitForTurn(){
+		if(!skipWaitWhenAligned){
+			yield return new WaitForSeconds(1);
+			yield break;
+		}
+		do{
+			yield return null;
+		}while(Time.time < turnEnd);
+	}
+	
 	IEnumerator LandscapeChange(string scene){
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitForTurn());
 		// After the wait, AutoRotation lets the device turn freely, but only within the autorotate
 		// flags that Update keeps applying.
 		Screen.orientation = ScreenOrientation.AutoRotation;
@@ -71,8 +93,10 @@
 		MyScreenOrientation.Instance.landscape = false;
 		MyScreenOrientation.Instance.portrait = true;
 		
-		if(Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
+		if(Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight){
 			Screen.orientation = ScreenOrientation.Portrait;
+			turnEnd = Time.time + 1;
+		}
 		
 		GlobalData.Instance.forzarResolucionPortrait();
 		
@@ -83,7 +107,7 @@
 	
 	IEnumerator PortraitChange(string scene){
 		Debug.Log("PORTRAIT CHANGE");
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitForTurn());
 		Debug.Log("PORTRAIT CHANGE 1");
 		Screen.orientation = ScreenOrientation.AutoRotation;
 		Debug.Log("PORTRAIT CHANGE 2");
